The exit button lets a Click handler keep the form open by setting Cancel, but this only works reliably on modeless forms. On a form opened with ShowDialog, a cancelled click skips the close, yet the button's own dialog result stays on the form, and that alone ends the dialog. A "do you really want to leave?" handler is therefore ignored where it matters most. A cancelled click should leave the form open in both cases, with the dialog result it had before the click. Clicks that are not cancelled, and results a handler sets itself, should behave as they do now.

The button promises one thing beyond an ordinary one: its own Click event carries CancelEventArgs, and a subscriber that sets Cancel keeps the form open. The click override runs base.OnClick first and then calls the second OnClick overload with a fresh CancelEventArgs. That overload raises Click and returns early if Cancel is set. So the only thing a cancelled click prevents is the explicit close.

That is not enough for a modal form. In Windows Forms, a form running under ShowDialog ends its loop as soon as its DialogResult is anything other than None, whether or not anyone calls Close. This button has a DialogResult of its own, with Cancel as the default, and the purpose of such a property is to be handed to the form on a click. The standard Button does that inside its OnClick. The base class here probably does the same, either by inheriting from Button or by copying its behaviour; that is worth confirming, though the fix is harmless if it turns out otherwise.

The cause is therefore one of order. By the time the cancellable event is raised, base.OnClick has already had its chance to write the result to the form. The handler's decision comes afterwards, and nothing on the cancelled path looks at the form's result again. The CancelEventArgs is created inline in the call, so the override cannot even tell that the click was cancelled once the overload returns.

Take a form shown with ShowDialog, whose DialogResult is None, and a handler that sets Cancel to true. Today base.OnClick leaves the form at Cancel, the handler runs, the overload returns early, and control goes back to the modal loop, which finds Cancel and ends the dialog. With the change, None is remembered before the base call, the override sees that the arguments came back cancelled, the form's Cancel matches the button's Cancel, and the form goes back to None. The loop finds nothing to act on and the dialog stays up.

One alternative is to raise the cancellable event before base.OnClick and skip the base call when it is cancelled. That reverses the order in which ordinary Click subscribers and cancellable ones run, and the ordinary ones would no longer run at all on a cancelled click. Another is to set the button's DialogResult to None for the duration of the base call and apply it later. Any handler that reads the property during the click would then see a wrong value, and I would have to take over handing the result to the form. Remembering the form's value and putting it back disturbs neither the order nor what handlers see while they run.

Restoring between the handler and the return to the message loop is early enough, because the modal loop checks the form's result between messages, not while a click is being handled. A handler that asks its question with a message box is also fine, since that box runs its own loop and does not end the form underneath it.

I do not want to overwrite a result that a handler picked on purpose. If a handler sets Cancel and also assigns Retry to the form, it skips the button's own close but still asks the dialog to end with Retry. Today that gives Retry. With the change, Retry differs from the button's Cancel, so the helper leaves it alone and the outcome is the same. A handler that already works around the problem by setting the form's result to None is covered by the same comparison, because None does not match Cancel either.

The form has to be looked up before base.OnClick, both to read the earlier value and because a handler could move the button elsewhere during the click. FindForm returns null when the button sits on no form, so the remembered value falls back to None and the restore is skipped. What happens in the overload for a button without a form is untouched.

There is one visible difference for modeless forms as well. After a cancelled click their DialogResult used to keep the button's value if the base class had assigned it; now it returns to what it was. I consider that part of the same promise, since a cancelled exit should leave no trace. The existing subscriber that sets e.Cancel from a variable compiles and receives its event exactly as before.

A test should show a form with ShowDialog, click the button with a cancelling handler, and check that the form is still visible with DialogResult None, then click again without cancelling and check that ShowDialog returns Cancel. A second case should have the handler cancel and set Retry, and expect Retry back. A modeless case that checks the form's result after a cancelled click completes the set.

@@ -1,8 +1,9 @@
 /*
  * Exit button that, after the base click handling, raises its own cancellable Click event and then
- * closes the containing form unless a handler cancels. The constructor sets Anchor and
- * DialogResult to the values in their DefaultValue attributes, so the designer does not serialize
- * them while they are unchanged.
+ * closes the containing form unless a handler cancels. A cancelled click also takes the button's
+ * DialogResult back off the form, because a form shown with ShowDialog ends as soon as it has one.
+ * The constructor sets Anchor and DialogResult to the values in their DefaultValue attributes, so
+ * the designer does not serialize them while they are unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Declared with the same name as the inherited Click, this event hides it and carries
-        /// CancelEventArgs, so subscribers can keep the form open by setting Cancel.
+        /// CancelEventArgs, so subscribers can keep the form open by setting Cancel. That holds for
+        /// a form shown with ShowDialog too: a cancelled click does not leave the button's
+        /// DialogResult behind on the form.
         /// </summary>
         public event CancelEventHandler Click;
 
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Result meant for the form when the button is clicked. It does not stay on the form when
+        /// a Click handler cancels.
+        /// </summary>
         [DefaultValue(DialogResult.Cancel)]
         public new DialogResult DialogResult
         {
@@ -91,6 +98,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Takes this button's DialogResult back off the form after a cancelled click. A form shown
+        /// with ShowDialog ends on any result other than None, so skipping Close alone would not
+        /// keep it open.
+        /// </summary>
+        /// <param name="form">Form that held the button when it was clicked</param>
+        /// <param name="previous">Result the form had before the click</param>
+        private void RestoreFormResult(Form form, DialogResult previous)
+        {
+            // A result that differs from the button's was chosen by a handler and is left alone.
+            if (form.DialogResult != this.DialogResult)
+            {
+                return;
+            }
+
+            form.DialogResult = previous;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -99,11 +128,22 @@
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
+            // The base click handling can put the button's DialogResult on the form, so the form
+            // and its own result are remembered first.
+            Form form = this.FindForm();
+            DialogResult previous = form != null ? form.DialogResult : DialogResult.None;
+
             base.OnClick(e);
 
             // A fresh CancelEventArgs starts with Cancel false, so the form closes unless a
             // handler sets it.
-            OnClick(new CancelEventArgs());
+            CancelEventArgs args = new CancelEventArgs();
+            OnClick(args);
+
+            if (args.Cancel && form != null)
+            {
+                RestoreFormResult(form, previous);
+            }
         }
 
         /// <summary>
@@ -116,6 +156,8 @@
             {
                 Click(this, e);
             }
+            // Only the close is skipped here. The click override that raised this event takes the
+            // button's DialogResult back off the form.
             if (e.Cancel)
             {
                 return;
